The club member search takes the box text literally. A role id pasted with a trailing space finds nobody, a box holding only spaces is searched as if it were a name, and an id typed in full-width digits never matches. Surrounding white space should be ignored, a blank-looking box should show every member, and full-width digits should find the id, so that a correct id is not reported as missing.

NameSeanch compares inputSearch.value exactly as it stands. The way out of the search tests for string.Empty only, and the filter asks whether role_name contains the raw text or whether role_id.ToString() equals it. Anything invisible at the ends of the text therefore counts. The id test suffers most, because it is an equality: one stray space, tab or line break from a paste is enough to make it fail.

Take a member Ann with role_id 12 and a member Bo Li with role_id 123. With "12 " in the box, neither name contains that text and "12" is not equal to "12 ", so lstSearch ends up empty. Once the ends are trimmed the text is "12", which matches id 12 and still not 123. With two spaces in the box, the present check does not see an empty string, so the search turns on and again finds neither of them. After trimming, that text is empty and takes the existing branch that sets isInSearchState to false.

Full-width digits are the same kind of problem. An input method in full-width mode yields "１２", which reads as 12 but consists of other characters, so the id comparison fails today. I convert only those ten digits, and only for the id comparison. Names keep being compared with the trimmed text as typed, because a name may itself contain full-width digits, and converting the text for both tests would stop such a name from being found. Parsing the text into a number is the other option, but it would also start accepting forms like "+12" or "012", which nobody needs here. Comparing strings keeps the id rule as strict as it is now.

I leave the text in the box alone and work on a local copy. Writing back to inputSearch would move text under someone who is still typing, and it might trigger whatever is attached to the input. Only the ends are trimmed, so "Bo Li" keeps its inner space and still matches. One result does change on purpose: a lone space used to list the names that contain a space, and now it shows everyone. The name comparison stays case-sensitive. The method keeps its signature, which matters because the member card calls NameSeanch again while a search is active; that path gets the same treatment of the text.

A test should pin down that "12 " and "１２" each find id 12 and not 123, that a box of spaces leaves isInSearchState false, that "Bo Li" with spaces around it still finds that member, and that a name containing a full-width digit is still found by typing that digit. Mixed input such as "１2" is worth one case too, since the conversion works character by character.

@@ -93,10 +93,27 @@
         gridMember.Reposition();
     }
 
+    /// <summary>
+    /// Turns full-width digits, as some input methods type them, into the digits a role id is
+    /// written with. All other characters stay as they are.
+    /// </summary>
+    static string ToPlainDigits(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+        }
+        return new string(chars);
+    }
+
     public void NameSeanch()
     {
-        // Empty search text leaves the search and shows every member.
-        if (inputSearch.value == string.Empty)
+        // White space around the text is ignored; white space inside it still counts.
+        string search = inputSearch.value.Trim();
+        // Empty or blank search text leaves the search and shows every member.
+        if (search == string.Empty)
         {
             isInSearchState = false;
             UpdList(false);
@@ -104,11 +121,13 @@
         }
         isInSearchState = true;
         lstSearch.Clear();
+        // Only the id is compared with converted digits, as a name may contain full-width ones.
+        string searchId = ToPlainDigits(search);
         foreach (GameProtocol.RoleInfoInClub member in lstMember)
         {
-            // string.Contains is case-sensitive. The id must match exactly: "12" matches role_id
+            // string.Contains is case-sensitive. The id must match as a whole: "12" matches role_id
             // 12 and any name containing "12", but not id 123.
-            if (member.role_name.Contains(inputSearch.value) || member.role_id.ToString() == inputSearch.value)
+            if (member.role_name.Contains(search) || member.role_id.ToString() == searchId)
             {
                 lstSearch.Add(member);
             }
